Binary values cannot be moved to or from text. Converting a base64Binary value to a string fails with "Can only convert arrays to arrays.", and converting a string to base64Binary fails with "Cannot convert to an unknown type.", although base64 is the standard text form of that type.

Please make Convert support both directions: a byte array becomes one base64 string, and base64 text becomes the byte array it encodes. Empty text should mean no bytes, and malformed text should raise FormatException. Conversions between arrays, and other unsupported pairs, should behave as they do now.

XML Schema's base64Binary is an odd type here: in memory it is an array of bytes, but in a document it is a single piece of text. Convert only knows the first half of that. Once the source type counts as an array, the first thing it does is refuse any target that is not an array, so a binary value bound for a string stops there with an ApplicationException.

The opposite direction fails in a different place. A string source reaches ConvertSimpleType, which has a rule for durations but none for binary, so the call drops to the final throw and reports an unknown type. That message is misleading, because base64Binary is a name this class defines and the format of its text is fixed by the schema. Nothing about either pair is ambiguous; they simply have no rule.

Take the bytes 1, 2, 3 and 4 with base64Binary as the source type and string as the target. At present the result is the exception "Can only convert arrays to arrays.". With the new rule the result is the string AQIDBA==. Going back, AQIDBA== with string as the source and base64Binary as the target currently ends in "Cannot convert to an unknown type."; afterwards it yields a byte[] holding 1, 2, 3 and 4 again.

For the outgoing direction I put the rule inside the array branch, ahead of the array-to-array check. It belongs there because the source really is an array, and because that check is exactly what rejects it. The alternative of relaxing the check for every array with a string target is worse: an array of integers has no agreed single-string form, and I would have to invent a separator. Binary is the only case with a standard answer, so it is the only one let through, and only when the target is a string. Binary to another array type still goes element by element.

The outgoing rule also asks that the value is actually a byte[]. A two-dimensional byte array can carry the base64Binary name too, since only its element type decides that, and the base64 routine cannot take it. Without the extra test such a value would fail on a cast with InvalidCastException. With it, the value carries on to the existing check and gets the same ApplicationException as today, which is the right outcome for something that has no text form.

For the incoming direction the rule sits at the end of ConvertSimpleType, after durations, and follows their example: it relies on the source type name being string and then casts. Unlike the duration case I do not add a dedicated message for other sources. An integer aimed at base64Binary falls through to the same final throw with the same text as now, so the only pair whose outcome changes is string to binary. A caller that declares string but passes something else gets an InvalidCastException from the cast, which is a fault in the declared type rather than in the data.

The actual work goes into two small helpers next to ToTimeSpan, ToBase64 and ToBinary, rather than inline calls. ToTimeSpan already sets the pattern of a named function that states what empty text means, and binary needs the same statement: null or empty text gives a zero-length array, and an empty array gives an empty string. Inside this class the bare name Convert refers to its own method, so the helpers have to spell out System.Convert to reach the framework's base64 functions.

Malformed text needs a deliberate answer. The framework decoder ignores spaces, tabs and line breaks, which suits XML content that has been wrapped, but it throws FormatException for characters outside the alphabet or for wrong padding. AQIDBA without its two equals signs is such a case. I let that exception through, because the summary of ConvertSimpleType already names FormatException for input that cannot be parsed. Callers that catch only ApplicationException for this pair will now see a different exception on bad text, so that is worth knowing, though good text never succeeded before either.

Several comments stop being accurate and have to move with the code. The overview at the top gives the dispatch order and the list of shape helpers, and both need the base64 step. The summary of ConvertSimpleType says the source type matters only for durations, which is no longer so. The remark above the final throw should say that base64Binary from anything other than a string also ends there.

Tests should pin the round trip with the four bytes above and its exact text, the empty array and empty string in both directions, and wrapped text decoding to the same bytes as unwrapped text. They should also hold the boundaries: unpadded text raises FormatException, an integer array to string still raises "Can only convert arrays to arrays.", a two-dimensional byte array does the same, and an integer to base64Binary still reports an unknown type.

@@ -3,9 +3,10 @@
  * to copy, convert and format values. DetectType is the hub: DeepCopy, Convert, ObjectToString and
  * DataTypeToString fall back to it when no type name is given. The static tables below drive both
  * the array checks and the array-to-element lookups in each direction. Convert dispatches in a
- * fixed order (pass-through, enums, arrays, enum values, then simple types) and recurses element
- * by element for arrays. ToDuration, ToTimeSpan, ToDate and ToTime handle the duration and
- * date/time shapes. Every member is static and the tables are read-only.
+ * fixed order (pass-through, enums, binary to base64 text, arrays, enum values, then simple types)
+ * and recurses element by element for arrays. ToDuration, ToTimeSpan, ToDate and ToTime handle the
+ * duration and date/time shapes; ToBase64 and ToBinary handle the text form of base64Binary. Every
+ * member is static and the tables are read-only.
  */
 using System;
 using System.Xml;
@@ -350,6 +351,14 @@
 
 			if (IsArrayType(srcType))
 			{
+				// Binary is the one array type with a standard text form, so a byte[] bound for a
+				// string becomes a single base64 string. A byte[,] is named base64Binary as well,
+				// but has no such form and goes on to the check below.
+				if (srcType == XML_BINARY && dstType == XML_STRING && src is byte[])
+				{
+					return ToBase64((byte[])src);
+				}
+
 				if (!IsArrayType(dstType)) throw new ApplicationException("Can only convert arrays to arrays.");
 
 				// Passing an all-null object[] of the source length to DeepCopy under dstType
@@ -393,7 +402,8 @@
 		/// <summary>
 		/// Picks the target by dstType in the order below and relies on System.Convert, which
 		/// throws FormatException or OverflowException on unparseable or out-of-range input; e.g.
-		/// "300" to unsignedByte overflows. srcType matters only for durations.
+		/// "300" to unsignedByte overflows. srcType matters only for durations and base64Binary,
+		/// which are both read from strings alone.
 		/// </summary>
 		private static object ConvertSimpleType(object src, XmlQualifiedName srcType, XmlQualifiedName dstType)
 		{
@@ -424,8 +434,11 @@
 				throw new ApplicationException("Can only convert to durations from strings.");
 			}
 
-            // qName and any unlisted name end here; Convert has already returned anyType targets
-            // before calling this.
+			// The text is taken as base64; sources other than strings go on to the throw below.
+			if (dstType == XML_BINARY && srcType == XML_STRING) return ToBinary((string)src);
+
+            // qName, base64Binary from anything but a string, and any unlisted name end here;
+            // Convert has already returned anyType targets before calling this.
             throw new ApplicationException("Cannot convert to an unknown type.");
 		}
 
@@ -482,6 +495,27 @@
 		{
 			if (duration == null || duration == "") return TimeSpan.Zero;
 			return System.Xml.XmlConvert.ToTimeSpan(duration);
+		}
+
+		/// <summary>
+		/// Writes bytes as base64Binary text, padded and without line breaks. Example: the bytes
+		/// 1, 2, 3 and 4 give AQIDBA==. Null or an empty array gives an empty string.
+		/// </summary>
+		internal static string ToBase64(byte[] bytes)
+		{
+			if (bytes == null) return "";
+			return System.Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// Reads base64Binary text back into bytes. Null or empty text means no bytes, and white
+		/// space inside the text is ignored; any other text must be valid, padded base64, or
+		/// System.Convert throws FormatException.
+		/// </summary>
+		internal static byte[] ToBinary(string text)
+		{
+			if (text == null || text == "") return new byte[0];
+			return System.Convert.FromBase64String(text);
 		}
 
 		/// <summary>
